A business data backup download is a zip of sixteen files named only by their storage names, so a user opening it cannot tell which file holds which kind of data. The archive should also carry a readable text listing that says what each file is.

The business data branch puts sixteen URIs from the backup record into a plain list, then adds each blob to the zip under the last segment of its path. Which property a URI came from is known only where the list is built. Inside the loop there is just a string, so the archive says nothing about whether an entry holds contracts, milestones or notifications unless the storage name happens to reveal it.

I pair each URI with a short label at the point where the list is built, and let the loop write one line per file into a text that becomes a last zip entry, Contents.txt. A separate array of labels matched by position would be shorter, but it would go wrong silently once someone inserts a URI in the middle. Renaming the entries to the labels would also help a reader, but it would break anyone who relies on the present names. An array of pairs also keeps the sixteen files in the same order as today.

Suppose the contracts URI ends in c-17.xml and the milestones URI ends in m-17.xml. Today the zip holds entries with those two names and no explanation. With the listing, both entries keep their names, and Contents.txt holds the lines "Contracts: c-17.xml" and "Contract milestones: m-17.xml" among its sixteen. A null URI still throws at Split, so a download that fails for that reason keeps failing.

The visible difference is a seventeenth entry, so anything that counts entries or treats every one as backup data has to expect it; that still has to be checked. A stored file that is itself named Contents.txt would clash, though storage names like that are probably not produced. A test should pin down that the sixteen entries keep their names and order, and that each label stands beside the file from its own property.

@@ -506,10 +506,23 @@
 
                             // Each of the sixteen URIs becomes one zip entry; a null URI throws at
                             // Split and fails the whole download.
-                            List<String> paths = new List<string> { backup.ContractsURI, backup.RelatedContractsURI, backup.ContractsDataURI, backup.ContractDocumentsURI, backup.ContractDocumentsDataURI, backup.ContractMilestonesURI, backup.ContractTermsURI, backup.UserPermissionsURI, backup.WorkflowsURI, backup.WorkflowHistoryURI, backup.WorkflowDataURI, backup.NotificationsURI, backup.UserActivitiesURI, backup.RequestsURI, backup.RequestDocumentsURI, backup.ContractsFeaturesDataURI };
-
-                            foreach (string path in paths)
+                            // The name beside each URI labels that file in the Contents.txt entry.
+                            var parts = new[]
                             {
+                                new { Name = "Contracts", URI = backup.ContractsURI }, new { Name = "Related contracts", URI = backup.RelatedContractsURI },
+                                new { Name = "Contracts data", URI = backup.ContractsDataURI }, new { Name = "Contract documents", URI = backup.ContractDocumentsURI },
+                                new { Name = "Contract documents data", URI = backup.ContractDocumentsDataURI }, new { Name = "Contract milestones", URI = backup.ContractMilestonesURI },
+                                new { Name = "Contract terms", URI = backup.ContractTermsURI }, new { Name = "User permissions", URI = backup.UserPermissionsURI },
+                                new { Name = "Workflows", URI = backup.WorkflowsURI }, new { Name = "Workflow history", URI = backup.WorkflowHistoryURI },
+                                new { Name = "Workflow data", URI = backup.WorkflowDataURI }, new { Name = "Notifications", URI = backup.NotificationsURI },
+                                new { Name = "User activities", URI = backup.UserActivitiesURI }, new { Name = "Requests", URI = backup.RequestsURI },
+                                new { Name = "Request documents", URI = backup.RequestDocumentsURI }, new { Name = "Contracts features data", URI = backup.ContractsFeaturesDataURI }
+                            };
+                            String contents = "";
+
+                            foreach (var part in parts)
+                            {
+                                string path = part.URI;
                                 Stream documentStream = null;
 
                                 blobStorageHandler = new BlobStorageHandler();
@@ -517,7 +530,10 @@
                                 documentStream = blobStorageHandler.GetFileFromPath(uri);
 
                                 zipFile.AddEntry(path.Split('/').Last(), documentStream);
+                                contents = contents + part.Name + ": " + path.Split('/').Last() + Environment.NewLine;
                             }
+
+                            zipFile.AddEntry("Contents.txt", contents);
 
                             // The whole archive is written to memory and copied into a byte array
                             // before upload.
